The old structure reader trusts every count it finds in the body. A corrupt or wrong asset with a huge group or record count makes it try to allocate an enormous array before it notices the data is missing. A negative count fails with an unrelated overflow error. Bytes left over after the last group are silently ignored. I want malformed bodies rejected early with an exception that says which count is wrong and at what byte offset. Well-formed bodies must still give exactly the same structures, and a null body must still give an empty array.

Right now ReadOldStructures reads an Int32 and passes it straight to new StructureOldGroup[...]. ReadOldGroup does the same with new StructureOldInfo[reader.ReadInt32()]. Neither value is checked. A wrong asset, a truncated export or one flipped byte can turn either count into anything at all, and the array is sized from that number before a single record is read.

I see three failure modes. The first is a negative count. In C#, creating an array with a negative length throws OverflowException, which says nothing about the asset being bad. The second is a count far larger than the data. The runtime tries to allocate the whole array first, and for a group count near int.MaxValue that means gigabytes of references. Either that allocation fails with OutOfMemoryException, or it succeeds and the loop later hits EndOfStreamException deep inside ReadOldInfo. The third is extra data after the last group, which nobody reports. That usually means the file was not written in this layout at all, yet the reader returns a short, plausible-looking array.

My fix is to check each count against the bytes actually left in the stream before using it. The body is wrapped in a MemoryStream, so reader.BaseStream.Length and Position are both cheap and exact. The record layout is fixed: ReadOldInfo always reads six Int32 values, which is 24 bytes. A group always has a first record, a last record and a four-byte count, so it is at least 52 bytes. A record count is only believable if count times 24 fits in what remains. A group count is only believable if count times 52 fits. This is a lower bound rather than an exact size, but it is enough to stop the runaway allocation, and the real reads still catch any shortfall later.

I will put the check in one private helper that reads the count, validates it and returns it. It records the offset before the read so the message can point at the count itself. The multiplication is done in long, because count times 52 can overflow an int even when count is valid on its own. I will add two constants for the record size and the minimum group size so the numbers are written once. ReadOldGroup gains a group index parameter so its messages can say which group failed. It is private and only called from ReadOldStructures, so no outside caller is affected.

Choosing the exception types takes some care. The doc comment already promises EndOfStreamException for a truncated body, so a count that claims more data than exists should keep raising EndOfStreamException, now with a message. A negative count and trailing bytes are not truncation; they mean the data is not what the format says. For those, InvalidDataException from System.IO fits. It needs no new import, because the file already uses System.IO.

I also considered a try/catch around the whole read that wraps everything in one exception. That would lose the distinction the doc comment draws, and it still would not prevent the huge allocation. Only a check before sizing the array does that. Clamping a bad count to what fits would hide corruption and return partial data, which is the opposite of what I want.

Consider a well-formed body with two groups of 3 and 5 records. It is 4 + (52 + 72) + (52 + 120) = 300 bytes. After the group count, 296 bytes remain and 2 × 52 = 104 fits. Group 0's record count sits at byte 52, after which 244 bytes remain, and 3 × 24 = 72 fits. Group 1's count sits at byte 176, after which exactly 120 remain, and 5 × 24 = 120 is not greater, so it passes. The stream ends at position 300, equal to its length. The output is the same 8 structures at indices 0-2 and then 3-7, in the same order as today.

Now consider a four-byte body holding 0x7FFFFFFF. Today it allocates an array of that many group references before anything else happens. Under the new check, 0 bytes remain after the count, and 2147483647 × 52 is far greater. It throws EndOfStreamException saying the group count at byte 0 needs that many bytes but only 0 remain. A body starting with −1 throws InvalidDataException, "Negative group count -1 at byte 0.", instead of OverflowException.

The edge cases are these. An empty byte array still fails inside the first ReadInt32 with the same EndOfStreamException as today, because the helper reads before it checks. A group count of zero on a four-byte body still returns an empty array. If that zero is followed by junk, it now throws, which is the intended change for trailing data. A record count of zero passes because 0 > remaining is false. The sum in count cannot overflow, since every record count is bounded by the stream length divided by 24. A null body still returns new Structure[0] before any stream exists.

I am deliberately leaving unknown type values alone. ExportOldInfo's doc comment says an out-of-range type leaves layer unassigned, and callers may rely on that. Rejecting those records is a separate decision from validating the framing. First and last records are still read and not exported. ReadOldInfo itself does not change.

Three comments become wrong and need fixing. The header comment should mention that counts are validated and that trailing bytes are rejected. ReadOldGroup's layout comment should say its count is checked against the remaining bytes. ReadOldStructures' summary should list the new exceptions next to the existing EndOfStreamException for truncation.

Tests should pin down several things. The 3-and-5 body still yields eight structures in order. A negative group count and a negative record count in the second group both throw InvalidDataException. A group count far beyond the body throws EndOfStreamException without a large allocation. A record count that overshoots by one record throws EndOfStreamException, while one that fits exactly passes. One trailing byte after a valid body throws InvalidDataException. A null body still gives a zero-length array.

@@ -2,7 +2,8 @@
  * Converts a binary TextAsset of old structure records into Structure values. ReadOldStructures
  * reads each group through ReadOldGroup and ReadOldInfo, then flattens the groups' infos arrays in
  * file order through ExportOldInfo. The first and last records are read to advance the stream but
- * are not exported.
+ * are not exported. Every stored count is checked against the bytes left in the stream before an
+ * array is sized from it, and bytes left over after the last group are rejected.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,9 @@
 public class StructureOldPreprocessor : MonoBehaviour
 {
 	public TextAsset body;
+	
+	const int OldInfoSize = 24;
+	const int OldGroupMinSize = OldInfoSize * 2 + 4;
 	
 	/// <summary>
 	/// Copies the position and maps type to a layer; a type outside the seven cases leaves layer
@@ -57,9 +61,40 @@
 	}
 	
 	/// <summary>
-	/// Layout: first record, last record, an Int32 count, then that many records.
+	/// Reads an Int32 count and checks it against the bytes left in the stream, so a corrupt count
+	/// fails before any array is sized from it. A negative count throws InvalidDataException, and a
+	/// count whose items of at least itemSize bytes cannot fit in the remaining bytes throws
+	/// EndOfStreamException; what names the count in both messages.
 	/// </summary>
-	StructureOldGroup ReadOldGroup(BinaryReader reader)
+	int ReadOldCount(BinaryReader reader, int itemSize, string what)
+	{
+		long offset;
+		long remaining;
+		long needed;
+		int count;
+		
+		offset = reader.BaseStream.Position;
+		count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException(string.Format("Negative {0} count {1} at byte {2}.", what, count, offset));
+		}
+		
+		remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		needed = (long)count * itemSize;
+		if (needed > remaining)
+		{
+			throw new EndOfStreamException(string.Format("The {0} count {1} at byte {2} needs at least {3} bytes but only {4} remain.", what, count, offset, needed, remaining));
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Layout: first record, last record, an Int32 count, then that many records. The count is
+	/// checked against the remaining bytes and index names the group in error messages.
+	/// </summary>
+	StructureOldGroup ReadOldGroup(BinaryReader reader, int index)
 	{
 		StructureOldGroup group;
 		
@@ -68,7 +103,7 @@
 		group.first = ReadOldInfo(reader);
 		group.last = new StructureOldInfo();
 		group.last = ReadOldInfo(reader);
-		group.infos = new StructureOldInfo[reader.ReadInt32()];
+		group.infos = new StructureOldInfo[ReadOldCount(reader, OldInfoSize, string.Format("group {0} record", index))];
 		for (int i = 0; i < group.infos.Length; i++)
 		{
 			group.infos[i] = ReadOldInfo(reader);
@@ -80,7 +115,9 @@
 	/// <summary>
 	/// The first pass reads all groups and sums their counts to size the result, and the second
 	/// pass copies the records in order; groups of 3 and 5 give 8 structures at indices 0-2, then
-	/// 3-7. A null body yields an empty array, and a truncated body throws EndOfStreamException.
+	/// 3-7. A null body yields an empty array. A truncated body, or a count that cannot fit in the
+	/// bytes left, throws EndOfStreamException; a negative count, or bytes left over after the last
+	/// group, throws InvalidDataException.
 	/// </summary>
 	public Structure[] ReadOldStructures()
 	{
@@ -96,11 +133,16 @@
 		{
 			using (BinaryReader reader = new BinaryReader(stream))
 			{
-				StructureOldGroup[] groups = new StructureOldGroup[reader.ReadInt32()];
+				StructureOldGroup[] groups = new StructureOldGroup[ReadOldCount(reader, OldGroupMinSize, "group")];
 				for (int i = 0; i < groups.Length; i++)
 				{
-					groups[i] = ReadOldGroup(reader);
+					groups[i] = ReadOldGroup(reader, i);
 					count += groups[i].infos.Length;
+				}
+				
+				if (stream.Position != stream.Length)
+				{
+					throw new InvalidDataException(string.Format("{0} unread bytes at byte {1} after {2} groups.", stream.Length - stream.Position, stream.Position, groups.Length));
 				}
 				
 				int n = 0;
